The external information system worksheet asks for a description, purpose, business owner and criticality for each system. It gives no place to say what information the system handles, whether its use has been approved, or who approved it. For an assessment, those answers show whether outside systems are under control, and today they have to be kept somewhere else. Callers should be able to ask for a worksheet that also collects them, with instructions that explain the additional answers. Nothing may look approved before the user says so. Callers that ask for nothing extra must get today's worksheet unchanged.

The worksheet is built by a single public entry point, Generate, which takes no arguments. It creates the survey, calls AddExternalInformationSystemCategory, and then marks the topics mandatory. The private method builds one table topic whose column list is created fresh, and the comment there says the set is exactly five Add calls. So there is one fixed shape of this form, and a caller has no way to influence it.

That shape is an inventory. The topic instructions ask for each external system with a description, its purpose, the business owner and its criticality. They say nothing about what information the system handles, or whether anyone has approved its use. The category constant says this is a NIST worksheet, and in that setting an approval decision is a natural question to ask about an outside system. A user can squeeze the answer into the description, but then it has no consistent place and cannot be scanned down a column.

I want three further columns: Information Handled, Approval Status and Approved By. Information Handled comes first because it is what an approver needs to know before deciding. The status records the decision, and the name records who is answerable for it. The business owner the form already asks for is not necessarily the person who approved the use, so I do not reuse that answer.

The simplest route is to put these columns in for everybody, but that changes the form for every existing caller, and surveys already saved with five columns probably get matched against the table this class builds. I prefer to make it a choice. Generate without arguments stays and passes false to a new overload taking includeAuthorizationColumns. I choose a real overload rather than an optional parameter on the existing method, because the parameterless signature then still exists for anything already compiled against it or using it as a delegate.

A separate builder class for the longer form is another possibility, but it would repeat the survey setup, the instructions and all five standard columns, and the two would drift apart. One flag passed down to the method that builds the table keeps a single description of the common part. The body of the current Generate becomes the body of the overload, with only the call to the private method gaining an argument. The mandatory pass still runs after the category is in place, so the order that the comment above that call insists on is kept.

The instructions need care, because a longer table with unchanged instructions would leave the user guessing. The localized instruction text is looked up under S3 with the English text as the third argument. If I changed the wording behind S3, any existing translation of it would silently omit the additional sentence. So I leave S3 alone and give the sentence its own code, S13, then append it after a space to both the plain and the localized instructions. The English sentence sits in one local constant, so those two uses cannot diverge.

The header comment says the codes run from S1 to S12, so S13 is the next one after the range in use. The three headers and the three status choices take S14 to S19. The translation resources live elsewhere and will need entries for S13 to S19. Until then the English text passed alongside each code is probably what users see, since that appears to be its role, but this has to be checked for both the single-string and the list lookup.

The default of the status column matters more than its wording. The choices are Approved, Not Approved and Not Reviewed, and a fresh row starts as Not Reviewed. Starting at Approved would let an untouched row claim a decision nobody has made, and starting at Not Approved would claim the opposite decision. The other two columns are plain text with an empty default. Approved By can reasonably stay blank when the status is not Approved, so I do not tie the two together.

Position is the other thing I keep steady. The three columns go in after the standard ones, inside one condition, so the first five keep their indexes in both forms. I also leave the topic and its identity as they are, because this is the same worksheet with more to fill in. Whether a survey saved in one form opens cleanly in the other depends on code outside this class, so that is worth checking before a caller switches an existing assessment over.

Take a caller using Generate() first. Under the present lines it gets a table with five columns and the instructions ending with the examples of external systems. Under the new lines the call becomes Generate(false), both conditions are skipped, and the result is the same five columns and the same instructions, with none of S13 to S19 looked up.

Now take Generate(true), which has no counterpart today. The table has eight columns, with Information Handled sixth, Approval Status seventh and Approved By eighth. The plain instructions are the present text, then a space, then "Also record the information each system handles, whether its use has been approved, and who approved it." A row the user adds shows Not Reviewed in the seventh column until it is changed, assuming new rows take the column default as the name Defaultvalue suggests.

Tests should pin down both forms. For the parameterless call and for false, I would assert five columns and instructions without the additional sentence. For true, I would assert eight columns, the same first five headers in the same order, the three new headers after them, Not Reviewed as the default and also a member of the choices, and equal lengths for the choices and their localized list. The file's comments on the columns and the code range also have to describe both forms, because as they stand they promise exactly five columns and twelve codes.

@@ -2,8 +2,10 @@
  * Builds a blank worksheet on which the user records the external information systems the
  * organization uses; it takes no input data. Generate creates the survey and calls
  * AddExternalInformationSystemCategory, which adds one category holding one table topic with five
- * editable columns and no rows. Generate then marks all topics mandatory and numbers the sections.
- * Localized strings are looked up under this file's category constant with S-codes S1 to S12.
+ * editable columns and no rows. On request the table also gets three authorization columns, and
+ * the topic instructions cover them. Generate then marks all topics mandatory and numbers the
+ * sections. Localized strings are looked up under this file's category constant with S-codes S1 to
+ * S12, plus S13 to S19 for the authorization part.
  */
 using NetworkAssessment.Survey.Model;
 using NetworkAssessment.Survey.Util;
@@ -19,7 +21,23 @@
       /// </summary>
       private const string category = "NIST External Information System Worksheet";
 
+      /// <summary>
+      /// Builds the worksheet with its five standard columns.
+      /// </summary>
       public static Model.Survey Generate()
+      {
+         return Generate(false);
+      }
+
+      /// <summary>
+      /// Builds the worksheet, optionally with columns that record whether the use of each system
+      /// has been authorized.
+      /// </summary>
+      /// <param name="includeAuthorizationColumns">
+      /// True to append the Information Handled, Approval Status and Approved By columns to the
+      /// standard ones and to extend the topic instructions to cover them.
+      /// </param>
+      public static Model.Survey Generate(bool includeAuthorizationColumns)
       {
          Model.Survey survey = new Model.Survey();
          survey.Name = Cm2Constants.TITLE_EXTERNALINFORMATIONSYSTEMWORKSHEET;
@@ -30,7 +48,7 @@
          
          // The category must be added before SetAllTopicsMandatory and the section numbering run,
          // or its topic would be missed by both.
-         AddExternalInformationSystemCategory(survey);
+         AddExternalInformationSystemCategory(survey, includeAuthorizationColumns);
          
 
          SurveyHelper.SetAllTopicsMandatory(survey, true);
@@ -45,7 +63,11 @@
       /// Creates the category and its single topic, adds the columns, and appends the category to
       /// the survey last.
       /// </summary>
-      private static void AddExternalInformationSystemCategory(Model.Survey survey)
+      /// <param name="survey">The survey that receives the category.</param>
+      /// <param name="includeAuthorizationColumns">
+      /// True to add the authorization columns and the instructions that go with them.
+      /// </param>
+      private static void AddExternalInformationSystemCategory(Model.Survey survey, bool includeAuthorizationColumns)
       {
          Category cat = new Category
          {
@@ -68,8 +90,17 @@
          // instruction wording need to be made in both places.
          topic.InstructionsLocalized = InformInternationalization.NationalizationString(category, "S3", "This worksheet is used to document external information systems used by your organization. Add entries for each external information system along with a description, purpose for using the system, name of the business owner of the system, along with its criticality. Examples of external information systems include Salesforce, QuickBooks Online, and Office 365.");
 
+         if (includeAuthorizationColumns)
+         {
+            // The extra sentence has its own code, so the text behind S3 stays as it is.
+            const string authorizationInstructions = "Also record the information each system handles, whether its use has been approved, and who approved it.";
+            topic.Instructions += " " + authorizationInstructions;
+            topic.InstructionsLocalized += " " + InformInternationalization.NationalizationString(category, "S13", authorizationInstructions);
+         }
+
          topic.Table = new InformTable();
-         // Assigns a fresh list so the column set is exactly the five Add calls below.
+         // Assigns a fresh list so the column set is exactly the Add calls below: five that always
+         // run, and three more when the authorization columns are requested.
          topic.Table.Columns = new List<InformTableColumn>();
          // No rows are seeded, so every entry in this table comes from the user adding rows.
          topic.Table.Permissions = SurveyHelper.TablePermissions.CanAddRows;
@@ -124,6 +155,40 @@
                                     new List<string>() { "Critical", "High", "Medium", "Low" })
          });
 
+         // These come after the standard columns, so the standard ones keep their positions.
+         if (includeAuthorizationColumns)
+         {
+            topic.Table.Columns.Add(new InformTableColumn()
+            {
+               Header = "Information Handled",
+               HeaderLocalized = InformInternationalization.NationalizationString(category, "S14", "Information Handled"),
+               ColumnStyle = SurveyHelper.ColumnStyle.Text,
+               Defaultvalue = ""
+            });
+
+            // The choices list and the S16 to S18 codes are paired by position. The default is Not
+            // Reviewed, so no system is shown as approved until the user says so.
+            topic.Table.Columns.Add(new InformTableColumn()
+            {
+               Header = "Approval Status",
+               HeaderLocalized = InformInternationalization.NationalizationString(category, "S15", "Approval Status"),
+               ColumnStyle = SurveyHelper.ColumnStyle.MultipleChoice,
+               Choices = new List<string>() { "Approved", "Not Approved", "Not Reviewed" },
+               Defaultvalue = "Not Reviewed",
+               ChoicesLocalized = InformInternationalization.NationalizationList(category,
+                                     new List<string>() { "S16", "S17", "S18" },
+                                       new List<string>() { "Approved", "Not Approved", "Not Reviewed" })
+            });
+
+            topic.Table.Columns.Add(new InformTableColumn()
+            {
+               Header = "Approved By",
+               HeaderLocalized = InformInternationalization.NationalizationString(category, "S19", "Approved By"),
+               ColumnStyle = SurveyHelper.ColumnStyle.Text,
+               Defaultvalue = ""
+            });
+         }
+
          // The topic goes into the category before the category is added to the survey, and
          // Generate's mandatory and numbering passes then run on the completed survey.
          cat.Topics.Add(topic);
